The automatic look on a cosmetic model is all or nothing. Turning on random picks or the player's equipped items overwrites the head, body and paint indices together, so a character cannot wear a fixed hat with random paint, or the player's body item with a hand-picked head. Let each slot be set on its own to keep its assigned index, follow the player's equipped item or take a random pick, with obeying the two existing switches as the default. A slot that follows the player must also hear about equipment changes. Existing scenes and callers must behave as they do now.

SetAppearance starts by deciding which indices to show, and it does so for the whole model at once. If usePlayerEquiped is on, headIndex, bodyIndex and paintIndex are all copied from info. If applyRandom is on, all three are then replaced by GetRandomOfType results. Nothing lets one slot opt out, so whatever a designer typed into the inspector for a single slot is lost as soon as either flag is set.

Take a character with headIndex set to 4 and applyRandom on, where the random head pick happens to be 7. Under the present lines headIndex becomes 7, and the chosen hat never appears. The same goes for a headIndex of -1 that is meant to keep the head bare: the pick overwrites it before the index is looked at. The only way to hold the 4 today is to turn applyRandom off, which also gives up random body and paint.

What is missing is a source per slot. I add a small enum, SlotSource, with four values, and one field of that type beside each slot: headSource, bodySource and paintSource. The value manual means the index stays as assigned, playerEquiped means it is copied from the player's items, random means it is picked, and followFlags means the slot does what the two switches say. With headSource on manual, the example keeps 4 for the head while body and paint still get random picks.

I considered three simple "keep this slot" booleans instead. They would cover the fixed hat, but not a model that shows the player's body item with random paint, because the two flags would still apply to every slot that is not kept. Removing the flags in favour of the enum is the other obvious route, but both are public serialized fields, so scenes and prefabs probably have them set, and other scripts may read them. Keeping them as the shared default and letting a slot override them covers every combination without touching saved setups.

The default has to be the enum's first value. A component saved without these fields ends up with the zero value, and so does one created through AddComponent, which is how a test in the program builds one. With followFlags at zero, both cases obey applyRandom and usePlayerEquiped just as they do now. I put a comment on the enum saying so, because a later reordering would silently change what existing objects wear.

ResolveSource turns followFlags into a concrete source, and the order of its checks matters. At present the random block runs after the equipped copy, so random wins when both flags are set. The helper therefore asks about applyRandom first. With an equipped head of 2 and a random pick of 5, the present lines end on 5, and the new ones go straight to 5 without the intermediate copy. With both flags off it returns manual, and the index is left alone.

In SetAppearance each slot gets its own switch with two cases, equipped and random. Manual needs no case, since doing nothing is exactly what it means. I keep the slots in head, body, paint order, so the random calls happen in the same sequence as today when applyRandom drives all three. I also read info only inside the cases. Passing the equipped values into a shared helper as arguments would touch info even for a fully manual model, which the present code does not do at this point.

The index selection is not the only part that depends on the flag. Start adds the object to playerEquipedListeners only when usePlayerEquiped is on. A model with the flag off and just bodySource set to playerEquiped would pick up the right body once and then probably miss later equipment changes, since that list looks like the way they are announced. So the condition also has to accept any slot that names playerEquiped directly.

I keep the plain usePlayerEquiped test in that condition rather than asking ResolveSource about each slot. With both flags set, every slot resolves to random, so a resolved check would stop such an object from joining the list, although it joins today. Leaving the flag in place preserves that. The cost is that a model with the flag on and every slot overridden still registers, which at worst means an extra reapplication.

Callers are safe with the default. CosmeticInteraction writes shownIndex into the three index fields and then calls SetAppearance. With followFlags and both flags off, that resolves to manual and the written index is what gets used. If someone sets a slot to random on that same object, the written index is replaced, just as applyRandom replaces it today. The field tooltips mention what the default obeys, so this can be understood from the inspector.

One consequence of mixing sources deserves attention: a random slot picks again every time SetAppearance runs. On a model with an equipped body and random paint, an equipment change that leads to another SetAppearance call also changes the paint. That matches how applyRandom behaves now, so I leave it alone. Because the pick is written back into the public index, a script that wants to freeze it can switch that slot to manual afterwards, and the last pick stays.

Tests should pin the default first: with all sources untouched, each combination of the two flags gives the same indices as today, including random winning over equipped. Next comes the mixed case, with applyRandom on, headSource on manual and headIndex at 4, where the head stays 4 and the other two come from the picks. A manual -1 should survive as well. Finally, an object with usePlayerEquiped off and one slot on playerEquiped should be in playerEquipedListeners once Start has finished, and one with no such slot should not.

@@ -3,7 +3,8 @@
  * its pivot, and a paint index swaps a texture on the listed renderers. Start finds sCosmeticInfo,
  * waits one frame, optionally joins its playerEquipedListeners, saves the first surface's original
  * paint texture, then calls SetAppearance. SetAppearance can first replace the indices with the
- * player's equipped items or random picks. A negative index clears that slot, or restores the
+ * player's equipped items or random picks, as the two flags say for all slots or as a slot's own
+ * source setting says for that slot. A negative index clears that slot, or restores the
  * original paint.
  */
 using System.Collections;
@@ -12,17 +13,27 @@
 
 public class sCosmeticAppearance : MonoBehaviour
 {
+    // Where a slot's index comes from each time SetAppearance runs. followFlags must stay first:
+    // it is the default, and it makes the slot obey applyRandom and usePlayerEquiped.
+    public enum SlotSource { followFlags, manual, playerEquiped, random }
+
     sCosmeticInfo info;
     [Space]
     public int headIndex;
     public Transform headPivot;
+    [Tooltip("Where headIndex comes from. Follow Flags obeys applyRandom and usePlayerEquiped.")]
+    public SlotSource headSource = SlotSource.followFlags;
     [Space]
     public int bodyIndex;
     public Transform bodyPivot;
+    [Tooltip("Where bodyIndex comes from. Follow Flags obeys applyRandom and usePlayerEquiped.")]
+    public SlotSource bodySource = SlotSource.followFlags;
     [Space]
     public int paintIndex;
     public MeshRenderer[] paintSurfaces;
     public string paintMapName;
+    [Tooltip("Where paintIndex comes from. Follow Flags obeys applyRandom and usePlayerEquiped.")]
+    public SlotSource paintSource = SlotSource.followFlags;
     
     [Space]
     public bool applyRandom = false;
@@ -35,7 +46,11 @@
         info = FindObjectOfType<sCosmeticInfo>();
         yield return null;
 
-        if(usePlayerEquiped)
+        // A single slot that shows the player's item is enough to need equipment changes.
+        if(usePlayerEquiped
+            || headSource == SlotSource.playerEquiped
+            || bodySource == SlotSource.playerEquiped
+            || paintSource == SlotSource.playerEquiped)
             info.playerEquipedListeners.Add(gameObject);
         
         if(paintSurfaces.Length > 0)
@@ -44,21 +59,49 @@
         SetAppearance();
     }
 
+    SlotSource ResolveSource(SlotSource source)
+    {
+        if(source != SlotSource.followFlags)
+            return source;
+
+        // applyRandom is checked first, so random picks win when both flags are set.
+        if(applyRandom)
+            return SlotSource.random;
+
+        return usePlayerEquiped ? SlotSource.playerEquiped : SlotSource.manual;
+    }
+
     public void SetAppearance()
     {
-        if(usePlayerEquiped)
+        // A manual slot matches no case below and keeps the index it already has.
+        switch(ResolveSource(headSource))
         {
-            headIndex = info.playerEquipedHead;
-            bodyIndex = info.playerEquipedBody;
-            paintIndex = info.playerEquipedPaint;
+            case SlotSource.playerEquiped:
+                headIndex = info.playerEquipedHead;
+                break;
+            case SlotSource.random:
+                headIndex = info.GetRandomOfType(sCosmeticInfo.Type.head);
+                break;
         }
 
-        if(applyRandom)
+        switch(ResolveSource(bodySource))
         {
-            // This runs after the equipped-item copy, so random picks win when both flags are set.
-            headIndex = info.GetRandomOfType(sCosmeticInfo.Type.head);
-            bodyIndex = info.GetRandomOfType(sCosmeticInfo.Type.body);
-            paintIndex = info.GetRandomOfType(sCosmeticInfo.Type.paint);
+            case SlotSource.playerEquiped:
+                bodyIndex = info.playerEquipedBody;
+                break;
+            case SlotSource.random:
+                bodyIndex = info.GetRandomOfType(sCosmeticInfo.Type.body);
+                break;
+        }
+
+        switch(ResolveSource(paintSource))
+        {
+            case SlotSource.playerEquiped:
+                paintIndex = info.playerEquipedPaint;
+                break;
+            case SlotSource.random:
+                paintIndex = info.GetRandomOfType(sCosmeticInfo.Type.paint);
+                break;
         }
 
         if(headPivot != null && headIndex >= 0)
